When a link box already reports a SimPad connection, its parameters are read straight away. If the manikin type or application version has not arrived yet, the probe fails and the simulator is missed. The other path has a related gap: it can time out even when every awaited parameter arrived before the wait began.

Both paths should wait for the manikin type, application version and protocol version in the same way, and go ahead at once when all three are already present. The already-connected path should also log the same success or failure line as the other path.

The probe builds a VSComClient for the address and then branches on IsConnectedToSimPad. If it is true, it calls RequestSimulatorConnectionInfoFromMcbApp right away. That method reads ManikinType, SimmomServiceType and ApplicationVersion from ParameterManager without any wait. The comment above the branch says it outright: the parameters must already be present, and a missing manikin type fails the int parse and gives null. A client that knows it is connected but is still receiving its parameter set is therefore reported as "no simulator", even though it would have answered once those parameters arrived.

The other path already handles late parameters. It declares paramsToWaitFor, creates paramWaiter, and sets it from OnParameterChanged once all three parameters are non-null. After the connection wait, it blocks on paramWaiter for TIMEOUT_MS + 2500. That wait has a gap of its own. The OnParameterChanged handler is attached only after the constructor returns and after the IsConnectedToSimPad check. If the three parameters are already populated by then and nothing changes afterwards, the handler never fires and the wait runs out. The result is the "Failed to read parameters" line and null for a simulator that had everything.

So the need is one rule for both paths. Wait for the three parameters, but do not wait when they are already there. I want the subscription to OnParameterChanged to happen first, before either path inspects the parameters. Then a parameter that lands between the check and the wait still sets the AutoResetEvent, and the following WaitOne returns immediately. Because paramWaiter is an AutoResetEvent created unsignalled, a signal raised while nobody waits stays pending. That ordering is what makes the check-then-wait race free.

I am moving the array of awaited parameters to a static readonly field, ParamsToWaitFor. Two small static helpers take over the logic that used to live inline. HasAllParameters keeps the exact lookup the handler uses today, ParameterManager[p.ToString()] != null, so the same parameters count as present. WaitForParameters returns true immediately when HasAllParameters holds. Otherwise it waits on paramWaiter for SimulatorMetaApi.TIMEOUT_MS + 2500 and, on timeout, logs the same "Failed to read parameters … for simulator=" text built from the same three names. Both paths call it. The connected path therefore now waits at most one parameter timeout, and the waiting path keeps its connect wait followed by this parameter wait.

The second half of the problem is that the parsing code exists twice. The waiting path has its own copy of the manikin-type parse, the SimMom override, the version parse and the fixed "1.0" protocol version, wrapped in a try with a success flag. Its finally logs "RequestSimulatorConnectionInfoFromMcbApp(host) => success/failed" and disposes the client. The private method repeats all of that except the flag and the finally. Once both paths wait the same way, keeping two copies makes little sense, and the task asks both paths to log the same result line. I am therefore folding the flag and the finally into RequestSimulatorConnectionInfoFromMcbApp and having both paths call it.

The log text stays the same, because the finally still uses nameof(RequestSimulatorConnectionInfoFromMcbApp) and vscom.HostName. For the waiting path, every log line and every return value is unchanged. The parse failures still log "Unable to parse manikin type:" or "Unable to parse simulator version:" and return null, and success is still set to true only just before the SimulatorMetaInformation is built. Exceptions are still caught, logged as "Failed to talk to mcbapp:" and turned into null.

I considered a lighter fix: keep the immediate read in the connected branch and only retry it once on failure. That would still need a wait primitive, and the code already has the right one in paramWaiter. Another option was to copy the waiting block into the connected branch. That would make three copies of the parsing, so I rejected it.

There is one behaviour change for the connected path beyond the wait. It now writes the success/failed line and calls vscom.Dispose() in the finally, and then the using block disposes the client again. The waiting path has always disposed twice in exactly this way, so the client evidently tolerates it. I am not adding a separate guard.

Take a client that reports IsConnectedToSimPad with ManikinType already set but ApplicationVersion still null. Today the manikin type parses and "Found mcbapp simulator" is logged. Then Version.TryParse(null) fails, "Unable to parse simulator version: " is logged and the task returns null. With the new lines, HasAllParameters is false, so the probe waits on paramWaiter. If "2.3.1" and the protocol version arrive within TIMEOUT_MS + 2500, the handler sets the event. The parse then succeeds and the result has ApplicationVersion "2.3.1", ProtocolVersion "1.0" and ServerType McbApp, and the success line is logged. If they never arrive, the parameter-timeout line is logged and null is returned instead of the version-parse line.

Second example: a client that is not yet connected at the check, but whose three parameters are already filled when the connect wait ends. Today paramWaiter was never set, because no OnParameterChanged fired after subscription. The probe waits the full 9500 ms at the default timeout, logs "Failed to read parameters ManikinType,ApplicationVersion,ProtocolVersion for simulator=…" and returns null. With the new lines, WaitForParameters sees all three present and returns true at once, and the read proceeds normally.

Edge cases. A parameter manager that fills a parameter with a non-null but unparseable value still passes the wait, then fails the parse with the existing messages, exactly as before. The Disconnected handler still releases waiter, and the IsConnected check after the connect wait is untouched. A drop before connecting still returns null with the "Parameter failed to connected" line. SimmomServiceType stays outside the awaited set, so its absence neither blocks nor fails the probe. The first signal pending on paramWaiter from an early change is harmless: either the pre-check succeeds and the event is never waited on, or the wait consumes it and finds the parameters complete.

Comments need care. The file header says the connected path reads "immediately", the branch comment says the parameters "must already be present", and the method summary says it "leaves disposal to the caller" and "logs no success or failure line". All of these become false, so each is rewritten. The protocol-version comment in the method referred to "the waiting path", which no longer has its own copy, so it now says directly that the awaited ProtocolVersion only gates the wait and "1.0" is always reported. The comment on the remaining connect wait about roughly 19 seconds stays true for the non-connected path.

The public surface does not move. The class is still constructed with new SimulatorLinkboxMetaApi(), and RequestSimulatorConnectionInfo keeps its signature and Task return. Tests should pin down four things. A connected client whose parameters arrive after construction yields a populated result rather than null. A client with all parameters present before subscription returns without waiting out the timeout. A connected client whose parameters never arrive returns null and logs the parameter-timeout line. The success/failed line now appears for the connected path as well.

@@ -1,8 +1,9 @@
 /*
  * Probes one IP as a link box through a VSComClient over ethernet and turns its parameters into
- * McbApp meta information. If the client reports at once that it is connected to a SimPad, the
- * parameters are read immediately. Otherwise the code waits on two AutoResetEvents, first for the
+ * McbApp meta information. If the client reports at once that it is connected to a SimPad, only
+ * the parameters are awaited. Otherwise the code waits on two AutoResetEvents, first for the
  * connection and then for the manikin type, application version and protocol version to arrive.
+ * In both paths the parameter wait is skipped when all three are already present.
  * Both paths parse the manikin type, let the SimMom service type override it, parse the
  * application version and fix the protocol version at 1.0. Timeouts and parse failures return
  * null, and exceptions while reading are logged and also yield null.
@@ -19,6 +20,13 @@
 {
     class SimulatorLinkboxMetaApi : ISimulatorMetaApi
     {
+        private static readonly VSParameter[] ParamsToWaitFor = new[]
+        {
+            VSParameter.ManikinType,
+            VSParameter.ApplicationVersion,
+            VSParameter.ProtocolVersion
+        };
+
         public Task<SimulatorMetaInformation> RequestSimulatorConnectionInfo(IPAddress ip)
         {
             // The probe runs on the thread pool, and the using block disposes the client on every
@@ -27,24 +35,35 @@
             {
                 using (var vscom = new VSComClient(ip.ToString(), true, null, VSInterface.ethernet))
                 {
-                    // This path reads without waiting, so the parameters must already be present;
-                    // a missing manikin type fails the int parse and gives null.
+                    // paramWaiter is released once every awaited parameter is non-null. It is hooked
+                    // up before either path looks at the parameters, so a parameter that arrives in
+                    // between still leaves a signal for the wait to consume.
+                    AutoResetEvent paramWaiter = new AutoResetEvent(false);
+                    vscom.OnParameterChanged += (e, s, v) =>
+                    {
+                        // The check runs on each parameter change. It signals only once all three
+                        // are present, whatever order they arrive in.
+                        if (HasAllParameters(vscom))
+                        {
+                            paramWaiter.Set();
+                        }
+                    };
+
+                    // A client that already reports a SimPad connection may still be receiving its
+                    // parameters, so this path waits for them too before reading.
                     if (vscom.IsConnectedToSimPad)
                     {
+                        if (!WaitForParameters(vscom, paramWaiter, ip))
+                        {
+                            return null;
+                        }
+
                         return RequestSimulatorConnectionInfoFromMcbApp(vscom);
                     }
 
-                    var paramsToWaitFor = new[]
-                    {
-                            VSParameter.ManikinType,
-                            VSParameter.ApplicationVersion,
-                            VSParameter.ProtocolVersion
-                    };
-                    // waiter is released by either Connected or Disconnected, and paramWaiter is
-                    // released once every awaited parameter is non-null; each AutoResetEvent lets
-                    // one wait below consume one signal.
+                    // waiter is released by either Connected or Disconnected; each AutoResetEvent
+                    // lets one wait below consume one signal.
                     AutoResetEvent waiter = new AutoResetEvent(false);
-                    AutoResetEvent paramWaiter = new AutoResetEvent(false);
 
                     vscom.Connected += delegate (object s, EventArgs e)
                     {
@@ -53,16 +72,6 @@
                     vscom.Disconnected += delegate (object s, EventArgs e)
                     {
                         waiter.Set();
-                    };
-                    vscom.OnParameterChanged += (e, s, v) =>
-                    {
-                        // The check runs on each parameter change and looks parameters up by their
-                        // enum name. It signals only once all three are present, whatever order
-                        // they arrive in.
-                        if (paramsToWaitFor.All(p => vscom.ParameterManager[p.ToString()] != null))
-                        {
-                            paramWaiter.Set();
-                        }
                     };
                     // With the default TIMEOUT_MS of 7000, each wait lasts up to 9500 ms, so this
                     // path can take about 19 seconds before giving up.
@@ -76,95 +85,24 @@
                         return null;
                     }
 
-                    bool hasReadParameters = paramWaiter.WaitOne(SimulatorMetaApi.TIMEOUT_MS + 2500);
-                    if (!hasReadParameters)
+                    if (!WaitForParameters(vscom, paramWaiter, ip))
                     {
-                        Log.Info($"Failed to read parameters {string.Join(",", paramsToWaitFor)} for simulator={ip}");
                         return null;
                     }
 
-                    bool success = false;
-                    SimulatorMetaInformation simulatorMetaInformation;
-                    try
-                    {
-
-                        // The manikin type arrives as a string. For example, "abc" or null fails
-                        // TryParse and the probe returns null, while a number is converted by
-                        // Tools.Tools.GetManikinTypeFromSimPadInt.
-                        string manikinType = vscom.ParameterManager[VSParameter.ManikinType] as string;
-                        if (!int.TryParse(manikinType, out var manikinTypeInt))
-                        {
-                            Log.Info("Unable to parse manikin type: " + manikinType);
-                            return null;
-                        }
-
-                        ManikinNameEnum manikinTypeEnum = Tools.Tools.GetManikinTypeFromSimPadInt(manikinTypeInt);
-
-                        // SimmomServiceType is not among the awaited parameters and may be null.
-                        // Only text equal to the name of SimMomAutomaticDelivery or
-                        // SimMomManualDelivery replaces the mapped type; anything else keeps it.
-                        string simMomType = vscom.ParameterManager[VSParameter.SimmomServiceType] as string;
-                        if (simMomType == ManikinNameEnum.SimMomAutomaticDelivery.ToString())
-                        {
-                            manikinTypeEnum = ManikinNameEnum.SimMomAutomaticDelivery;
-                        }
-                        else if (simMomType == ManikinNameEnum.SimMomManualDelivery.ToString())
-                        {
-                            manikinTypeEnum = ManikinNameEnum.SimMomManualDelivery;
-                        }
-
-                        Log.Info($"Found mcbapp simulator : {manikinTypeEnum}");
-
-                        var applicationVersionRaw = vscom.ParameterManager[VSParameter.ApplicationVersion] as string;
-                        // Version.TryParse needs at least major.minor: "2.3.1" passes and is
-                        // stored as "2.3.1", while "2", null or free text gives null.
-                        if (!Version.TryParse(applicationVersionRaw, out var applicationVersion))
-                        {
-                            Log.Info("Unable to parse simulator version: " + applicationVersionRaw);
-                            return null;
-                        }
-
-                        // The awaited ProtocolVersion parameter only gates the wait; its value is
-                        // not read, and "1.0" is always reported.
-                        var protocolVersionRaw = "1.0";
-                        Log.Info($"Found mcbapp simulator version : {applicationVersion} : {protocolVersionRaw}");
-
-                        // success is set only here, so the finally block logs failed for every
-                        // earlier return and for caught exceptions.
-                        success = true;
-                        simulatorMetaInformation = new SimulatorMetaInformation()
-                        {
-                            ApplicationVersion = applicationVersion.ToString(),
-                            IsVirtual = false,
-                            ManikinType = manikinTypeEnum,
-                            ProtocolVersion = protocolVersionRaw,
-                            ServerType = UsedServer.McbApp
-                        };
-
-                        return simulatorMetaInformation;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Info("Failed to talk to mcbapp: " + e.ToString());
-                    }
-                    finally
-                    {
-                        Log.Info($"{nameof(RequestSimulatorConnectionInfoFromMcbApp)}({vscom.HostName}) => {(success ? "success" : "failed")}");
-
-                        vscom.Dispose();
-                    }
-
-                    return null;
+                    return RequestSimulatorConnectionInfoFromMcbApp(vscom);
                 }
             });
         }
 
         /// <summary>
-        /// Reads the same fields as the waiting path from a client that is already connected. It
-        /// leaves disposal to the caller's using block and logs no success or failure line.
+        /// Reads the meta information from a client whose awaited parameters are present; both
+        /// paths use it. It logs a success or failure line for the host and disposes the client,
+        /// which the caller's using block then disposes again.
         /// </summary>
         private SimulatorMetaInformation RequestSimulatorConnectionInfoFromMcbApp(VSComClient vscom)
         {
+            bool success = false;
             try
             {
                 string manikinType = vscom.ParameterManager[VSParameter.ManikinType] as string;
@@ -195,11 +133,14 @@
                     return null;
                 }
 
-                // As in the waiting path, the protocol version is fixed at 1.0 and IsVirtual is
-                // always false.
+                // The awaited ProtocolVersion parameter only gates the wait; its value is not read,
+                // "1.0" is always reported and IsVirtual is always false.
                 var protocolVersionRaw = "1.0";
                 Log.Info($"Found mcbapp simulator version : {applicationVersion} : {protocolVersionRaw}");
 
+                // success is set only here, so the finally block logs failed for every earlier
+                // return and for caught exceptions.
+                success = true;
                 var simulatorMetaInformation = new SimulatorMetaInformation()
                 {
                     ApplicationVersion = applicationVersion.ToString(),
@@ -215,8 +156,42 @@
             {
                 Log.Info("Failed to talk to mcbapp: " + e.ToString());
             }
+            finally
+            {
+                Log.Info($"{nameof(RequestSimulatorConnectionInfoFromMcbApp)}({vscom.HostName}) => {(success ? "success" : "failed")}");
+
+                vscom.Dispose();
+            }
 
             return null;
         }
+
+        /// <summary>
+        /// True when every awaited parameter has a non-null value, looked up by its enum name.
+        /// </summary>
+        private static bool HasAllParameters(VSComClient vscom)
+        {
+            return ParamsToWaitFor.All(p => vscom.ParameterManager[p.ToString()] != null);
+        }
+
+        /// <summary>
+        /// Returns at once when the awaited parameters are already present; otherwise waits up to
+        /// TIMEOUT_MS + 2500 ms for paramWaiter and logs the failure on timeout.
+        /// </summary>
+        private static bool WaitForParameters(VSComClient vscom, AutoResetEvent paramWaiter, IPAddress ip)
+        {
+            if (HasAllParameters(vscom))
+            {
+                return true;
+            }
+
+            bool hasReadParameters = paramWaiter.WaitOne(SimulatorMetaApi.TIMEOUT_MS + 2500);
+            if (!hasReadParameters)
+            {
+                Log.Info($"Failed to read parameters {string.Join(",", ParamsToWaitFor)} for simulator={ip}");
+            }
+
+            return hasReadParameters;
+        }
     }
 }
